The update tests only prove that numbers compare as numbers in one place: preview build numbers, where preview.12 beats preview.9. Nothing checks the major, minor or patch parts. If any of those were ordered as text, "2.10.0" would rank below "2.9.0", and the tests would still pass. A user on 2.9.0 would then never be offered 2.10.0, and a user on 2.10.0 could be offered 2.9.0 as an "update".

I want cases that pin numeric ordering for every version part, in both directions. They should cover both the version type and the offer decision, for installer and portable installs alike.

The file tests two things. One is `BuildVersion`, which parses version strings and orders them. The other is `Updates.Decide`, which compares the running version with a manifest's version and returns an `Update` or nothing.

The only test of ordering is `BuildVersionPrecedence`, and it has three comparisons:
- "3.0.0-preview.9" against "2.1.0", which differ in the first character.
- "2.1.0" against "2.1.0-preview.12", a release against its own preview.
- "2.1.0-preview.12" against "2.1.0-preview.9", which its comment says works because build numbers compare as numbers.

Nowhere does a major, minor or patch number cross from one digit to two. Every version the `Decide` tests use has single-digit parts too: 2.1.0, 2.2.0, 2.3.0 and the 2.2.0 previews.

That leaves a gap. Ordinal text comparison of "2.10.0" and "2.9.0" first differs at index 2, where '1' sorts before '9'. So as text, "2.10.0" comes before "2.9.0". An implementation that compared the core part as a string would pass every assertion that exists today. It would still refuse 2.10.0 to a 2.9.0 install and offer 2.9.0 to a 2.10.0 install.

For an updater this is the failure that hurts most. A release series rolls from .9 to .10 sooner or later. When it does, either every user stops being offered updates or they get offered a downgrade. The tests should make that impossible to ship unnoticed.

I want the new cases to work at two levels. The first is `BuildVersion` directly, in `BuildVersionPrecedence`, next to the existing preview.12/preview.9 line so the numeric rule reads as one idea:
- "2.10.0" is greater than "2.9.0".
- "2.1.10" is greater than "2.1.9".
- "10.0.0" is greater than "9.9.9". This also shows that a later part only matters when the parts before it are equal.
- "2.10.0-preview.1" is greater than "2.9.0", so a preview of a higher minor still outranks an older release. That follows from the existing "3.0.0-preview.9" case, one level down.

I also assert `V("2.9.0") < V("2.10.0")`. The type defines `>`, so C# requires it to define `<` as well. Checking both guards against the two operators drifting apart.

The second level is `Decide`, because that is where users would feel a mistake. Some cases fit the existing tests:
- In `NothingIsOfferedForTheSameOrAnOlderVersionOrAMalformedManifest`, a 2.10.0 install must get no offer for a 2.9.0 manifest, and a 2.2.10 install none for 2.2.9.
- Next to the `"v2.3.0+abc"` case, which covers metadata on the running version, I add the mirror case: metadata on the manifest's version. A 2.2.0 install with a manifest of "2.2.0+build.7" must get nothing. That holds whether the manifest parser strips the metadata and finds an equal version, or rejects the string outright. Either way the same release never looks newer.
- In the preview test, "2.2.0-preview.10" must be offered to a preview.9 install, and preview.9 must not be offered back to preview.10.

Beyond those single cases, I want a table that runs each pair through every check at once. I make it an xUnit `[Theory]` with `[InlineData]` rows of (older, newer):
- ("2.9.0", "2.10.0"), a two-digit minor.
- ("2.1.9", "2.1.10"), a two-digit patch.
- ("9.9.9", "10.0.0"), a two-digit major.
- ("2.1.0-preview.9", "2.1.0-preview.10"), a two-digit preview build.

For each row it parses both sides and checks `>`, `<` and `NotEqual`. It then calls `Decide` for both `portable` values:
- The manifest for `newer` offered to `older` must come back with `Version` equal to `newer`.
- The manifest for `older` offered to `newer` must give null.

Looping over `portable` matters because `Decide` picks a different artifact for each. The version check should gate both the same way, and the fixed `Manifest` has an artifact for both on x64, so neither can come back empty for a missing file.

I considered putting these rows into the existing facts as extra lines. A theory reports each pair on its own and keeps the reverse-direction check next to the forward one. Adding a pair later is then a single attribute. The existing facts keep all their checks; I only add to them.

I leave out one tempting row: a preview install offered the stable release of its own version, such as 2.10.0-preview.1 to 2.10.0. The file's comments only say a preview install follows previews. Whether it is also offered the stable release is a policy question the tests do not settle today, so I keep it out of the table rather than guess.

For the preview row, the forward direction rests on the stated rule that a preview install is offered the next preview. The reverse direction is simply an older version, so both stay within what the file already documents. The stable rows run with a null channel and a manifest without the channel field, the same setup as the existing "2.1.0" to "2.2.0" case, so nothing else about channels comes into play.

Here are two inputs under the current tests and the new ones. `Updates.Decide("2.9.0", Manifest("2.10.0"), null, "x64", false, Feed)` is never exercised today, so a text comparison there goes unseen. With the new cases, its `Update.Version` must be "2.10.0". Likewise, `Updates.Decide("2.2.0-preview.10", Manifest("2.2.0-preview.9"), null, "x64", false, Feed)` has no test today. It must now give null, and its `.Update` must not carry "2.2.0-preview.9".

The header comment currently says `BuildVersion` "parses and orders the version strings". I extend it to say that each numeric part is compared as a number, which is the rule the new cases pin. No other comment becomes false. The comment on the preview.12 line stays accurate, and the new comments say only what their assertions check.

@@ -2,7 +2,8 @@
  * Checks update selection and installation. Updates.Decide compares the running version with a
  * release manifest and picks the artifact for the architecture and install type. Verify checks a
  * downloaded file against the manifest's size and hash, and InstallerArguments and RelaunchScript
- * build the commands run afterwards. BuildVersion parses and orders the version strings.
+ * build the commands run afterwards. BuildVersion parses and orders the version strings, comparing
+ * each numeric part as a number.
  */
 using System.Security.Cryptography;
 using AlviDex;
@@ -56,6 +57,12 @@
         Assert.Null(Updates.Decide("2.1.0", """{"version":"two"}""", null, "x64", false, Feed).Update);
         // A current version that does not parse, such as "dev", gets no offer.
         Assert.Null(Updates.Decide("dev", Manifest("2.2.0"), null, "x64", false, Feed).Update);
+        // Version parts compare as numbers, so 2.10.0 is already newer than 2.9.0 and gets no
+        // offer, although the text "2.9.0" sorts after "2.10.0". The same holds for the patch.
+        Assert.Null(Updates.Decide("2.10.0", Manifest("2.9.0"), null, "x64", false, Feed).Update);
+        Assert.Null(Updates.Decide("2.2.10", Manifest("2.2.9"), null, "x64", false, Feed).Update);
+        // Metadata on the manifest's version does not make the same release look newer.
+        Assert.Null(Updates.Decide("2.2.0", Manifest("2.2.0+build.7"), null, "x64", false, Feed).Update);
     }
 
     [Fact]
@@ -68,6 +75,10 @@
         Assert.Null(Updates.Decide("2.1.0", Manifest("2.2.0-preview.3"), null, "x64", false, Feed).Update);
         Assert.NotNull(Updates.Decide("2.1.0", Manifest("2.2.0-preview.3"), "preview", "x64", false, Feed).Update);
         Assert.Null(Updates.Decide("2.1.0", Manifest("2.2.0", "preview"), null, "x64", false, Feed).Update);
+        // Preview build numbers compare as numbers in Decide too: preview.10 follows preview.9,
+        // and preview.9 is not offered back to an install already on preview.10.
+        Assert.Equal("2.2.0-preview.10", Updates.Decide("2.2.0-preview.9", Manifest("2.2.0-preview.10"), null, "x64", false, Feed).Update!.Version);
+        Assert.Null(Updates.Decide("2.2.0-preview.10", Manifest("2.2.0-preview.9"), null, "x64", false, Feed).Update);
     }
 
     [Fact]
@@ -109,6 +120,13 @@
         // beats 9.
         Assert.True(V("2.1.0") > V("2.1.0-preview.12"));
         Assert.True(V("2.1.0-preview.12") > V("2.1.0-preview.9"));
+        // The major, minor and patch numbers compare as numbers too, each one only when the parts
+        // before it are equal, and a preview of a higher minor outranks an older release.
+        Assert.True(V("2.10.0") > V("2.9.0"));
+        Assert.True(V("2.1.10") > V("2.1.9"));
+        Assert.True(V("10.0.0") > V("9.9.9"));
+        Assert.True(V("2.10.0-preview.1") > V("2.9.0"));
+        Assert.True(V("2.9.0") < V("2.10.0"));
         Assert.Equal(V("v2.1.0+abc"), V("2.1.0"));
         // The number after the last dot is the build and the rest is the channel. A version
         // without three parts, or a preview without a build number, does not parse.
@@ -116,4 +134,28 @@
         Assert.Null(BuildVersion.Parse("1.0"));
         Assert.Null(BuildVersion.Parse("1.0.0-preview"));
     }
+
+    /// <summary>
+    /// Each pair differs in one part that grows from one digit to two, where text order and
+    /// numeric order disagree. The second version must rank higher and be the one offered.
+    /// </summary>
+    [Theory]
+    [InlineData("2.9.0", "2.10.0")]
+    [InlineData("2.1.9", "2.1.10")]
+    [InlineData("9.9.9", "10.0.0")]
+    [InlineData("2.1.0-preview.9", "2.1.0-preview.10")]
+    public void EveryVersionPartComparesAsANumber(string older, string newer)
+    {
+        var (o, n) = (BuildVersion.Parse(older)!.Value, BuildVersion.Parse(newer)!.Value);
+        Assert.True(n > o);
+        Assert.True(o < n);
+        Assert.NotEqual(o, n);
+        // Decide uses the same order for both install types: the newer build is offered to the
+        // older one and never the other way round.
+        foreach (var portable in new[] { false, true })
+        {
+            Assert.Equal(newer, Updates.Decide(older, Manifest(newer), null, "x64", portable, Feed).Update?.Version);
+            Assert.Null(Updates.Decide(newer, Manifest(older), null, "x64", portable, Feed).Update);
+        }
+    }
 }
